Submitting several processes to a work order in one request can leave the work order half changed. When a later process is already on the work order, or a later write fails, the caller gets an error, yet the earlier processes and their tasks stay, and the reported quantities and wages are already zeroed. Sending the same list again is then refused as a duplicate because of those leftovers.

A submission should apply completely or not at all. Successful submissions must end with the same rows, order, last process and messages as today, and an empty list must still change nothing.

The trouble is where the transaction sits. BeginTransaction is called inside the foreach over req.addbodydatalist, after the duplicate check, and _dbConnection.Commit() is the last statement of the same loop body. Each process is therefore made permanent before the next one is looked at. The caller, however, sends one list and receives one ExecuteResult, so an error reads as "nothing happened" when in fact an unknown part of the list has been applied.

Take a work order whose body rows have SortNum 1 to 3, with process P2 among them, and a request for P4, P5, P2. Under the present lines P4 is stored with sort number 4 and P5 with 5, each with its own transaction. Then the count for P2 is 1, and the method returns "添加的工序已在工单中存在，请重新选择". P4 and P5 remain, P5 is the last process, and GoodBaseQty, DefectsBaseQty and WagesTotal on the work order are zero.

The follow-up is worse than the first failure. If the user replaces P2 with P6 and sends P4, P5, P6, the very first count finds the P4 row left by the previous attempt, so the corrected request is refused as well. The user has to work out which processes got through and send only the rest. The error message gives no hint of that.

What I want is one transaction around the whole list. It opens before the loop, and Commit is called once, after the loop. With P4, P5, P2 the count for P2 is still 1 and the message is the same, but the method calls Rollback first, so P4 and P5 disappear and the header figures keep their values. The corrected P4, P5, P6 request then goes through with sort numbers 4, 5 and 6.

I considered checking the whole list for duplicates in a separate pass before any write. That handles a process already on the work order, but it misses a process that appears twice in the request. Today the request P4, P4 is refused at the second item, because the first row is already stored by then. A separate pass would need its own comparison in memory, and that comparison would have to agree with how the database compares TaskProcessID. A difference in letter case could then be judged one way in C# and another way in SQL.

Keeping the count inside the loop avoids that. The second P4 is counted after the first P4 has been inserted on the same connection, so the count should be 1 and the request is refused exactly as before, only now with nothing left behind. This relies on ExecuteScalar running inside the open transaction without receiving it as an argument. The present code already depends on that: it generates DetailID and reads the sort number that way after BeginTransaction. I keep the same call form rather than guess at another overload.

Once the list is a single unit, some of the work no longer belongs to each item. The product type comes from the work order header and is the same for every process, so one read before the transaction is enough. The fallback to an empty string when no header row is found stays as it is.

The sort number is similar. Today every item reads ISNULL(MAX(SortNum),0)+1 again. Reading it once and incrementing after each insert gives the same sequence: 4, 5, 6 in the example, and 1, 2, 3 for a work order without body rows. All of those inserts happen in this loop, so no other part of the method can move the number in between.

The last-process flag needs more thought. At present each item clears the flag and inserts itself with LastProcess 1, so only the final item keeps it. That clearing UPDATE is also tucked into the statement that returns the sort number, and it runs without the transaction argument. I prefer to insert every new row with LastProcess 0, remember the DetailID of the newest one, and settle the flag once after the loop. I could instead work out inside the loop whether an item is the last, but that needs the length of the list, whereas the remembered DetailID needs nothing more than the foreach that is already there.

The single UPDATE touches only rows of this work order that carry the flag or have the remembered DetailID. The old last process goes to 0 and the new row goes to 1. A row with any other value is not matched, just as the present clearing statement matches only LastProcess=1. It goes through Execute with the transaction passed in, like the other writes. For a successful P4, P5 request the final state is identical under both versions: sort numbers 4 and 5, with the flag on P5 alone.

The empty list is the case that moving work out of the loop could easily break. Today the loop body never runs, so neither the flag nor the header is touched. If the closing statements ran unconditionally, an empty request would wipe the reported quantities and wages. So they run only when lastDetailID is not null, meaning that at least one row has been appended. An empty request then opens a transaction, writes nothing and closes it.

The error path needs little. The catch already asks HasBeginTransaction before calling Rollback, and that covers the new arrangement: a failure while reading the product type comes before the transaction and has nothing to undo, and a failure anywhere in the loop now undoes everything. Only its comment goes stale, since the duplicate check now happens inside the transaction. A missing list still ends up in the same catch, because the foreach throws there as well, only now with a transaction open that gets rolled back.

There is a cost: locks are held for the length of the whole list and not for one process. The lists are picked by hand in a client, so they are probably short, and I accept that. The task numbers are probably drawn inside the same transaction, and it still has to be checked that drawing several of them before the transaction ends gives distinct codes. Two simultaneous requests for the same work order can still both pass the count, as they can today; I am not trying to solve that here. BillApiInvoker calls SubmitWorkOrderAddTaskProcess without arguments and takes its ExecuteResult, and neither of those changes.

Tests should pin down the state of the database and not just the returned message. The main case is a list whose last process already exists: no new body rows or tasks, the old last process still flagged, and nonzero header figures untouched. Next come the same process twice in one request, a write failure on the second item, and a corrected list that succeeds after a refusal. Then a successful list of two or more, checking consecutive sort numbers, one flagged row and zeroed figures, and finally an empty list that leaves everything alone.

@@ -1,10 +1,12 @@
 /*
  * Adds processes picked by the client to an existing work order, with one task per process, and
  * reports success or failure as an ExecuteResult. The request is parsed from Param, and its dbname
- * chooses the database. A deleted work order is rejected first. After that, each item in
- * addbodydatalist goes through its own cycle: duplicate check, begin transaction, writes, commit.
- * Each cycle appends a process row as the new last process, creates a task with its assigned users
- * and report scope, and resets the work order's reported quantities and wages.
+ * chooses the database. A deleted work order is rejected first. After that, the whole
+ * addbodydatalist is applied in one transaction, so either every item is stored or none is.
+ * Each item is checked for duplicates, appended as a process row, and given a task with its
+ * assigned users and report scope. Once all items are in, the last appended row becomes the work
+ * order's last process, the reported quantities and wages are reset, and the transaction is
+ * committed.
  */
 using Carpa.Logger;
 using TelriDor.MiniAppService.Common;
@@ -25,6 +27,8 @@
         /// Any exception from parsing or from opening the connection reaches the outer catch, which
         /// logs it. Errors raised during the database work are handled by the inner catch instead,
         /// which rolls back and returns without logging.
+        /// The submitted list is all-or-nothing: a duplicate process or a failed write on any item
+        /// also undoes the items handled before it, so the same list can be corrected and resent.
         /// </summary>
         public ExecuteResult SubmitWorkOrderAddTaskProcess()
         {
@@ -54,27 +58,54 @@
                            return new ExecuteResult(ResCodeEnum.ERROR, "工单已不存在", "", res);
                         }
 
-                        //查看是否存在相同工序
+                        #region 读取工单产品编码
+                        //获得该工单的产品编码
+                        string productptypesql = @"SELECT billid,productptypeid FROM Aps_Bill_WorkOrderIndex WHERE BillID=@BillID; ";
+                        // The product type is read from the work order header so that the tasks can
+                        // carry it. It is the same for every item, so one read serves the whole
+                        // list. If no header row is found, productptypeid stays an empty string.
+                        var data = _dbConnection.QueryDataTable(productptypesql, new { BillID = req.billid }, null, null, CommandType.Text);
+                        string productptypeid = string.Empty;
+                        if (data.Rows.Count > 0)
+                        {
+                            productptypeid = data.Rows[0]["productptypeid"].ToString();
+                        }
+                        #endregion 读取工单产品编码
+
+                        // One transaction covers the whole list. It is committed only after the
+                        // last item and the closing work order updates have gone through.
+                        var transaction = _dbConnection.BeginTransaction();
+
+                        #region 获取起始排序号
+                        // The first added row takes the next free sort number and each further row
+                        // takes the one after it. For example, existing SortNum values 1..3 give 4,
+                        // and a work order with no body rows gives ISNULL(NULL,0)+1 = 1.
+                        int sort = _dbConnection.ExecuteScalar<int>(@"SELECT ISNULL(MAX(SortNum),0)+1 FROM Aps_Bill_WorkOrderProcessBody WHERE BillID=@BillID",
+                                                              new { BillID = req.billid });
+                        #endregion 获取起始排序号
+
+                        // DetailID of the row appended most recently. It stays null while nothing
+                        // has been appended, and after the loop it names the new last process.
+                        string lastDetailID = null;
+
                         foreach (var bodydata in req.addbodydatalist)
                         {
+                            //查看是否存在相同工序
                             // The duplicate check runs per item, just before that item is written.
-                            // If a later item is a duplicate, the return leaves the earlier items
-                            // already committed.
+                            // It runs inside the transaction, so it also sees the rows appended for
+                            // earlier items and catches a process listed twice in one request.
                             string sql = @"SELECT COUNT(1) FROM Aps_Bill_WorkOrderProcessBody WHERE BillID=@BillID AND TaskProcessID=@TaskProcessID";
                             // Any count above zero means the work order already has a body row for
                             // this TaskProcessID.
                             int chk = _dbConnection.ExecuteScalar<int>(sql, new { BillID = req.billid, TaskProcessID = bodydata.taskprocessid });
                             if (chk > 0)
                             {
-                                //存在工序重复
+                                //存在工序重复，撤销本次提交已写入的全部工序
+                                _dbConnection.Rollback();
                                 return new ExecuteResult(ResCodeEnum.ERROR, "添加的工序已在工单中存在，请重新选择", "", res);
                             }
 
-                            // Each list item gets its own transaction, begun here and committed at
-                            // the end of the loop body. A failure therefore rolls back only the
-                            // item being processed.
-                            var transaction = _dbConnection.BeginTransaction();
-                            #region 添加的工序设置为工单最后一个工序
+                            #region 添加工序明细及任务
 
                             #region 生成明细标识
                             // The 18-character prefix of a new GUID becomes the body row's
@@ -83,17 +114,6 @@
                             var sqlCode_Dtl = "SELECT LEFT(CAST(NEWID() AS VARCHAR(50)),18) ;";
                             string DetailID = _dbConnection.ExecuteScalar<string>(sqlCode_Dtl, null);
                             #endregion 生成明细标识
-
-                            #region 获取最大排序号
-                            // The first statement clears the current last-process flag on the work
-                            // order. The second returns the next sort number, so the new row lands
-                            // at the end. For example, existing SortNum values 1..3 give 4, and a
-                            // work order with no body rows gives ISNULL(NULL,0)+1 = 1. Both run
-                            // without the transaction argument.
-                            int sort = _dbConnection.ExecuteScalar<int>(@"update Aps_Bill_WorkOrderProcessBody SET LastProcess=0 WHERE BillID=@BillID AND LastProcess=1 ;
-                                                                  SELECT ISNULL(MAX(SortNum),0)+1 FROM Aps_Bill_WorkOrderProcessBody WHERE BillID=@BillID",
-                                                                  new { BillID = req.billid });
-                            #endregion 获取最大排序号
 
                             string sqlInsert = @"INSERT INTO Aps_Bill_WorkOrderProcessBody(DetailID,BillID,TaskSource,SortNum,ProcessType,TaskProcessID,ReportWorkQtyRatio,ProductionCycle,PlanManHour,Announcements,PlanBaseQty,CreateTime,Comment,LastProcess)
                                              VALUES (@DetailID, --DetailID- LEFT(CAST(NEWID() AS VARCHAR(50)),18)
@@ -111,9 +131,10 @@
                                                     @Comment,      --Comment -NVARCHAR(1000)
                                                     @LastProcess 
                                                     );";
-                            // TaskSource 0 and LastProcess 1 mark this row as a work-order body
-                            // process and as the new final step. This matches the flag cleared
-                            // just above.
+                            // TaskSource 0 marks this row as a work-order body process. Every row
+                            // goes in with LastProcess 0, because further items may still follow.
+                            // The flag is moved once, after the loop, when the final step is
+                            // known.
                             _dbConnection.Execute(sqlInsert, new
                             {
                                 DetailID = DetailID,
@@ -128,21 +149,15 @@
                                 Announcements = "",
                                 PlanBaseQty = bodydata.planbaseqty,
                                 Comment = bodydata.comment,
-                                LastProcess = 1
+                                LastProcess = 0
                             },transaction);
 
+                            // The next item continues the numbering, and this row is the last
+                            // process unless another one is appended.
+                            sort++;
+                            lastDetailID = DetailID;
+
                             #region 生成任务编码 把工序中添加的任务插入Aps_Bill_WorkOrderTask表
-                            //获得该工单的产品编码
-                            string productptypesql = @"SELECT billid,productptypeid FROM Aps_Bill_WorkOrderIndex WHERE BillID=@BillID; ";
-                            // The product type is read from the work order header so that the task
-                            // can carry it. If no header row is found, productptypeid stays an
-                            // empty string.
-                            var data = _dbConnection.QueryDataTable(productptypesql, new { BillID = req.billid }, null, null, CommandType.Text);
-                            string productptypeid = string.Empty;
-                            if (data.Rows.Count > 0)
-                            {
-                                productptypeid = data.Rows[0]["productptypeid"].ToString();
-                            }
                             #region 添加的任务
                             // The task's BillID is a separate 18-character GUID prefix. It keys
                             // the task row, its producer rows and its report-scope rows.
@@ -232,26 +247,41 @@
                             #endregion 添加的任务
                             #endregion 生成任务编码 把工序中添加的任务插入Aps_Bill_WorkOrderTask表
 
-                            #endregion 添加的工序设置为工单最后一个工序
+                            #endregion 添加工序明细及任务
+                        }
+
+                        // An empty list appends nothing, so the last-process flag and the reported
+                        // figures of the work order are left alone in that case.
+                        if (lastDetailID != null)
+                        {
+                            #region 最后添加的工序设置为工单最后一个工序
+                            // The previous last process loses the flag and the row appended last
+                            // receives it. Rows that neither carry the flag nor are that row are
+                            // not touched.
+                            string sqlLastProcess = @"UPDATE Aps_Bill_WorkOrderProcessBody
+                                                      SET LastProcess=CASE WHEN DetailID=@DetailID THEN 1 ELSE 0 END
+                                                      WHERE BillID=@BillID AND (LastProcess=1 OR DetailID=@DetailID);";
+                            _dbConnection.Execute(sqlLastProcess, new { BillID = req.billid, DetailID = lastDetailID }, transaction);
+                            #endregion 最后添加的工序设置为工单最后一个工序
 
                             #region 最后统一更新工单节点汇报数量及工资
-                            // After each added item, the work order's GoodBaseQty, DefectsBaseQty
-                            // and WagesTotal are set to zero. This runs once per list item, so the
-                            // header ends up reset whenever at least one item succeeds.
+                            // The work order's GoodBaseQty, DefectsBaseQty and WagesTotal are set
+                            // to zero once, after all items have been added.
                             string sqlGetReportQty = @"update Aps_Bill_WorkOrderIndex SET GoodBaseQty=0,DefectsBaseQty=0,WagesTotal=0 WHERE BillID=@BillID;";
-                            _dbConnection.Execute(sqlGetReportQty, new { BillID = req.billid },transaction);
-                            #endregion
-                            // Commit is called on the connection, not on the transaction variable.
-                            // It closes this item's transaction before the next item begins its
-                            // own.
-                            _dbConnection.Commit();
-                        }
+                            _dbConnection.Execute(sqlGetReportQty, new { BillID = req.billid }, transaction);
+                            #endregion 最后统一更新工单节点汇报数量及工资
+                        }
+
+                        // Commit is called on the connection, not on the transaction variable. It
+                        // makes all items of the list permanent together.
+                        _dbConnection.Commit();
                     }
                     catch (Exception ex)
                     {
                         // Rollback happens only if a transaction is open. A failure in the
-                        // deleted-flag read or the duplicate check happens before
-                        // BeginTransaction, so there is nothing to undo.
+                        // deleted-flag read or the product type read happens before
+                        // BeginTransaction, so there is nothing to undo. Any later failure undoes
+                        // every item of the list, not just the one being processed.
                         if (_dbConnection.HasBeginTransaction())
                         {
                             _dbConnection.Rollback();
